A pairing verification that has ended can come back to life. If the verification is stopped, or its deadline passes, while a status or completion round is still in flight, a late unanswered result can replace that halt with the "phone is not answering" pause. Resume then lifts it, and polling restarts as if nothing had ended. Separately, after the deadline a paused verification still reports itself as paused and resumable until the next poll attempt. Stopped and expired verifications should stay ended, and they should be reported as ended as soon as that is true.

The tracker has three kinds of halt. The expired halt is set in `TryBeginPoll` when the deadline has passed. The unanswered pause is set in `Record` after `PauseAfter` rounds in a row, and it is the only one flagged `_paused`. Whatever reason the caller passes to `Stop` is the third. Only the pause is meant to be lifted by `Resume`. The other two are final, and the current code does not protect that.

The first hole is in `Record`. Its switch never looks at `_halt` before acting. The `KeepVisible` case increments the counter, and once it reaches `PauseAfter` it sets `_paused = true` and overwrites `_halt` with the unanswered halt, whatever was there before. `Stop` does not move the generation on, so a round that was already running when the caller stopped still passes the caller's `IsCurrent` check. Its result then lands in `Record`.

Here is an example under the present lines. Four unanswered status rounds have been counted and a fifth round is in flight. The shell calls `Stop("…", true)` after an error. The fifth round returns `KeepVisible`. `Record` counts 5, sets the pause and replaces the stop reason with the unanswered message. `RecordStatus` still returns false, but `Paused` is now true. A later `Resume` returns true and clears the halt, so `TryBeginPoll` starts polling a verification the caller had deliberately stopped.

The second hole is that expiry is only ever noticed inside `TryBeginPoll`, and only when no round is in flight. Take `SetDeadlines(30000, 60000)`, a 30 second deadline. Suppose the verification pauses at 10 seconds. At 40 seconds, `Paused` still reads true, `Halt` still holds the unanswered halt, and `Resume` still returns true and clears the pause, the halt and the counters. Only the next `TryBeginPoll` turns it into the expired halt. That means the UI briefly offers and accepts a resume on a request the phone has already dropped. In the same way, a round that runs past the deadline and comes back `Continue` makes `Record` return true, so the caller carries on for one more tick before noticing.

The fix is to give the expiry check one home and run it wherever the state is read or changed. I am pulling the block out of `TryBeginPoll` into a private `ExpireIfDue`, which must be called under the lock. It keeps the existing rule exactly: once the deadline has passed, a null halt or a pause becomes the expired halt, and a stop reason stays. It returns whether the deadline has passed. With no deadline known, `_deadline` is `MaxValue` and the check stays false, as it is today.

`Record` calls it first and then returns false straight away if any halt is in force, without touching counters or backoff. That alone closes the first hole. A stop or expiry can no longer be turned into a resumable pause, because the `KeepVisible` branch is never reached while halted.

The return values barely move. Any call with a halt already set returned false before through `_halt is null`, and `Abort` still returns false. The only new false is a round that ends after the deadline, and then the halt is the expired one, which is what the caller should report.

`Resume` now lifts the pause only if the deadline has not passed. When it has, `ExpireIfDue` has already swapped the pause for the expired halt, and `Resume` returns false. Its summary has to say so, since "false when nothing was paused" would no longer be the whole truth. The shell only acts on a true result. It then probably reports the expired halt on its next tick through `TryBeginPoll` and `Halt`, which still has to be checked.

I am also running `ExpireIfDue` in the `Halt` and `Paused` getters, so that `PollingPaused` stops offering a resume once `RemainingSeconds` has reached 0. A getter that settles state is a little unusual. The alternative is to compute "effectively expired" separately in each getter, but that would let the stored halt and the reported halt disagree, and a later `Stop` or `Resume` would act on the stale one. Settling it in one place under the lock keeps every reader consistent.

The other option the code suggests is bumping the generation in `Stop`, so late rounds fail `IsCurrent`. That would not cover expiry. It would also change what `IsCurrent` means to the shell, which treats a new generation as a new verification. `TryBeginPoll` keeps its early `_polling` return and now just calls the helper, so its behaviour is unchanged and its summary stays accurate.

Tests should pin down several cases. Four `KeepVisible` rounds, then `Stop`, then a fifth `KeepVisible`, should leave `Halt` equal to the stop reason, with `Paused` false and `Resume` false. A pause followed by advancing the fake time past `SetDeadlines` should give `Paused` false, `Halt` expired and `Resume` false, all without calling `TryBeginPoll`. A `Continue` recorded after the deadline should return false with the expired halt. The existing cases still hold: the fifth unanswered round pausing with no deadline set, and `Abort` returning false.

@@ -18,8 +18,31 @@
     private DateTimeOffset _backoffUntil, _deadline = DateTimeOffset.MaxValue;
     private PairingHalt? _halt;
 
-    public PairingHalt? Halt { get { lock (_lock) return _halt; } }
-    public bool Paused { get { lock (_lock) return _paused; } }
+    /// <summary>The halt in force; a deadline that passed shows as expired even before the next poll.</summary>
+    public PairingHalt? Halt
+    {
+        get
+        {
+            lock (_lock)
+            {
+                ExpireIfDue();
+                return _halt;
+            }
+        }
+    }
+
+    /// <summary>True while a pause can be resumed; never once the deadline passed.</summary>
+    public bool Paused
+    {
+        get
+        {
+            lock (_lock)
+            {
+                ExpireIfDue();
+                return _paused;
+            }
+        }
+    }
 
     /// <summary>Whole seconds left until the nearer of the phone's deadlines; 0 when none is known or it passed.</summary>
     public int RemainingSeconds
@@ -66,15 +89,24 @@
         {
             if (_polling)
                 return false;
-            if (_time.GetUtcNow() >= _deadline && (_halt is null || _paused))
-            {
-                _paused = false;
-                _halt = new PairingHalt(Expired, false);
-            }
+            ExpireIfDue();
             if (_halt is not null || _time.GetUtcNow() < _backoffUntil)
                 return false;
             return _polling = true;
         }
+    }
+
+    /// <summary>Under the lock: a passed deadline turns no halt or a pause into the expired halt, a stop stays; true once passed.</summary>
+    private bool ExpireIfDue()
+    {
+        if (_time.GetUtcNow() < _deadline)
+            return false;
+        if (_halt is null || _paused)
+        {
+            _paused = false;
+            _halt = new PairingHalt(Expired, false);
+        }
+        return true;
     }
 
     /// <summary>Ends the round in flight, whatever its generation, so the next one can start.</summary>
@@ -83,7 +115,7 @@
         lock (_lock) _polling = false;
     }
 
-    /// <summary>False when the verification is halted after this status round.</summary>
+    /// <summary>False when the verification is halted after this status round; a halt already in force, or a passed deadline, is kept as it is.</summary>
     public bool RecordStatus(PairingOutcome outcome) => Record(outcome, ref _unansweredStatus);
 
     /// <summary>Same as <see cref="RecordStatus"/>, for a completion that failed; counted apart.</summary>
@@ -93,6 +125,10 @@
     {
         lock (_lock)
         {
+            // A round that ends after a stop, a pause or the deadline changes nothing: the halt already set stands.
+            ExpireIfDue();
+            if (_halt is not null)
+                return false;
             switch (outcome)
             {
                 case PairingOutcome.Continue:
@@ -129,12 +165,12 @@
             _deadline = _time.GetUtcNow().AddMilliseconds(Math.Min(requestRemainingMs, sessionRemainingMs));
     }
 
-    /// <summary>Lifts a pause; false when nothing was paused.</summary>
+    /// <summary>Lifts a pause; false when nothing was paused, or when the deadline passed meanwhile and the pause became the expired halt.</summary>
     public bool Resume()
     {
         lock (_lock)
         {
-            if (!_paused)
+            if (!_paused || ExpireIfDue())
                 return false;
             _paused = false;
             _halt = null;
